On a raster image, the horizontal and vertical pitch can only be edited one axis at a time. Halving the dot spacing therefore takes two edits and two undo steps, and between them the image has different spacing on each axis. Add an option on the image parameter editor, available to a bound view, that keeps both axes together, so that changing either pitch gives both the same value in a single undoable edit. It must be off by default, and independent pitches must work as before. Switching it must not modify the document. Photo engravings, which have only one pitch, should report it as on.

PitchX and PitchY are separate settings for a raster and one setting for a photo. For a photo, both getters return DotPitchMm, and the PitchY setter passes its value on to PitchX. For a raster, each setter changes its own axis and deliberately holds the other one still: PitchX writes the current Y resolution back to FixedDpiY before it sets FixedDpiX and turns FixedDpi on, and PitchY does the mirror image. That is right when somebody wants different spacing per axis, but it leaves no direct way to change an evenly spaced raster and keep it even.

Take a raster at 254 dpi with FixedDpi off, where both pitches read 0.1 mm. Setting PitchX to 0.05 today stores 254 in FixedDpiY and 508 in FixedDpiX, then switches FixedDpi on, so X reads 0.05 and Y still reads 0.1. A second edit, through PitchY, is needed to make them equal again. Each edit goes through Edit, which commits undo, so the user also has to undo twice to get back. With the new option on, the same single assignment stores 508 in both fields, and one undo entry covers it.

I make this a boolean property on the editor, LinkPitch, rather than a third numeric property that sets both axes. A numeric property would need some answer for its getter when X and Y differ, and a panel would have to show a third pitch field beside the two it can already bind to. A flag leaves PitchX and PitchY as the only numeric entry points and simply changes what happens to the other axis. It also makes a raster behave like a photo while it is on, which is a behaviour the class already has.

The flag belongs to the editor and not to the image. Nothing in the shape's FixedDpi, FixedDpiX and FixedDpiY says that two equal values are meant to stay equal, and storing such an intention would mean a new saved setting for what is only an editing convenience. The LinkPitch setter therefore does not go through Edit, commits no undo and leaves the document untouched. The header comment currently says that every changed value goes through Edit, so it needs a sentence that names this exception.

One consequence is that the choice lasts only as long as the editor. ThreeDMachiningControl builds a new CrystalImageParameterEditor when the one it holds does not match the image, so a different image starts with the option off. I think that is the safer default, because an image with deliberately unequal pitches should not be evened out by a choice made for another one. A panel that wants the option to persist can set it again after building the editor.

Turning the option on while the two pitches differ needs a decision. I could copy X to Y at once, but then a checkbox would alter the engraving, and the choice of X over Y would be arbitrary. Instead the values stay as they are until the next pitch edit, and the axis the user edits decides the common value. That also keeps the switch free of side effects on the document.

That choice exposes a gap in the unchanged-value check. Each setter compares the new value only with its own axis and does nothing when the difference is below 1e-12. Suppose X is 0.05, Y is 0.1 and the option is on. Entering 0.05 for X would be discarded under the present comparison, and Y would stay at 0.1. So while the axes are linked, the setter must also compare the value with the other axis and go ahead if either differs. In this example FixedDpiY becomes 508 and both pitches read 0.05. If both axes already hold the value, the setter still does nothing.

For a photo, LinkPitch reads true, because its two axes cannot differ, and assigning it has no effect. Reading false would be misleading, and throwing would be harsh on a bound checkbox. The photo path in PitchX keeps its 0.03 to 1 range and its single write to DotPitchMm. The new comparison uses the private field, which never becomes true for a photo.

With the option off, the range checks, the overflow check on 25.4 divided by the value and the order of the writes all stay as they are. I split the two one-line setters over several lines, because another condition would make them unreadable. A real change of LinkPitch raises PropertyChanged with its own name, since no other property changes its value at that moment.

Tests should pin down that an unlinked PitchX edit still leaves PitchY at its previous value, and that a linked edit through either axis gives both the same pitch with one undo commit. They should also cover the case where the edited axis already holds the value and the other does not. Finally, toggling the option on a raster should raise one notification and leave the document unmarked, while a photo should report true even after false is assigned.

@@ -4,7 +4,8 @@
  * object is re-raised as a change of every property. Each setter checks its range and does nothing
  * when the value is unchanged. Otherwise it goes through Edit, which requires the body to still be
  * the only selection in the current document, then writes, commits undo, marks the document
- * unsaved and redraws.
+ * unsaved and redraws. LinkPitch is the exception: it is state of this editor and not of the body,
+ * so setting it writes nothing to the document.
  */
 using System;
 using TELVIBEX.Common;
@@ -21,6 +22,7 @@
 {
     private readonly ImageGeneratedShape _image;
     private readonly PhotoEngravingComponent? _photo;
+    private bool _linkPitch;
     private bool _disposed;
 
     public Body Body { get; }
@@ -76,22 +78,75 @@
         return value;
     }
 
+    /// <summary>
+    /// While true, an edit of either pitch gives both axes the same value in one undo step. Turning
+    /// it on leaves unequal pitches alone until the next pitch edit. A photo has one pitch for both
+    /// axes, so it always reads true there and setting it has no effect.
+    /// </summary>
+    public bool LinkPitch
+    {
+        get => _photo != null || _linkPitch;
+        set
+        {
+            if (_photo != null || value == _linkPitch) return;
+            _linkPitch = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LinkPitch)));
+        }
+    }
+
     public double PitchX
     {
         // Pitch in millimetres is 25.4 divided by dots per inch, so a raster at 254 dpi gives 0.1
         // mm; a photo has one pitch for both axes.
         get => _photo?.DotPitchMm ?? 25.4 / (_image.FixedDpi ? _image.FixedDpiX : _image.Dpi);
         // The 25.4/value check rejects values so small that the quotient overflows, such as
-        // double.Epsilon. For a raster the current Y resolution is written back first, because
-        // turning FixedDpi on makes PitchY read FixedDpiY, which may hold an older value.
-        set { Number(value, _photo == null ? double.Epsilon : 0.03, _photo == null ? 25.4 : 1); if (!double.IsFinite(25.4 / value)) throw new ArgumentOutOfRangeException(nameof(value)); if (Abs(value - PitchX) >= 1e-12) Edit(() => { if (_photo != null) _photo.DotPitchMm = value; else { var y = 25.4 / PitchY; _image.FixedDpiY = y; _image.FixedDpiX = 25.4 / value; _image.FixedDpi = true; } }); }
+        // double.Epsilon. For an unlinked raster the current Y resolution is written back first,
+        // because turning FixedDpi on makes PitchY read FixedDpiY, which may hold an older value.
+        set
+        {
+            Number(value, _photo == null ? double.Epsilon : 0.03, _photo == null ? 25.4 : 1);
+            if (!double.IsFinite(25.4 / value))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            // While linked, a value X already has is still a change if Y differs from it.
+            if (Abs(value - PitchX) >= 1e-12 || (_linkPitch && Abs(value - PitchY) >= 1e-12))
+                Edit(() =>
+                {
+                    if (_photo != null)
+                    {
+                        _photo.DotPitchMm = value;
+                        return;
+                    }
+                    var y = _linkPitch ? value : PitchY;
+                    _image.FixedDpiY = 25.4 / y;
+                    _image.FixedDpiX = 25.4 / value;
+                    _image.FixedDpi = true;
+                });
+        }
     }
 
     public double PitchY
     {
         get => _photo?.DotPitchMm ?? 25.4 / (_image.FixedDpi ? _image.FixedDpiY : _image.Dpi);
         // A photo has a single pitch, so a Y edit goes to PitchX and takes its 0.03 – 1 mm range.
-        set { if (_photo != null) PitchX = value; else { Number(value, double.Epsilon, 25.4); if (!double.IsFinite(25.4 / value)) throw new ArgumentOutOfRangeException(nameof(value)); if (Abs(value - PitchY) >= 1e-12) Edit(() => { var x = 25.4 / PitchX; _image.FixedDpiX = x; _image.FixedDpiY = 25.4 / value; _image.FixedDpi = true; }); } }
+        set
+        {
+            if (_photo != null)
+            {
+                PitchX = value;
+                return;
+            }
+            Number(value, double.Epsilon, 25.4);
+            if (!double.IsFinite(25.4 / value))
+                throw new ArgumentOutOfRangeException(nameof(value));
+            if (Abs(value - PitchY) >= 1e-12 || (_linkPitch && Abs(value - PitchX) >= 1e-12))
+                Edit(() =>
+                {
+                    var x = _linkPitch ? value : PitchX;
+                    _image.FixedDpiX = 25.4 / x;
+                    _image.FixedDpiY = 25.4 / value;
+                    _image.FixedDpi = true;
+                });
+        }
     }
 
     public double Duration
